In the StoryS3P1 chapter, the hand-over from the narration to the countdown depends on lucky timing. The narration starts before the timer is prepared, so a narration that ends at once would leave the countdown paused. Every later stop of the same narration resumes the timer and starts the illustration again. A chapter still waiting for its narration can also finish on the timer alone. The countdown should start exactly once per activation, however quickly the narration ends, and should not finish the chapter before then. Chapters loaded while active must keep working, and saved data must not change.

The chapter has two parts joined by one event. On activation it plays the narration story_s3_p1 and sets the trigger's timer up as a paused countdown. When the narration stops, the handler resumes that timer and starts the illustration. Nothing in the chapter remembers which of the two parts it is in, so each method assumes that events arrive in the convenient order. I want that position to be explicit, because the weaknesses here all come from its absence.

The first weakness is the order inside OnActivate. Play is called first, and Clear, ResetTimer, AdjustTimer and PauseTimer follow. If the narration ends during the Play call, for instance because there is nothing to play, the handler can resume the timer before it has been prepared. The rest of OnActivate then resets and pauses it, and no further stop is due to wake it. Whether the narration controller ever raises the event that early still has to be checked, but the chapter has no reason to depend on the answer. Preparing the timer first and playing last removes the question.

Moving Play is only enough if the handler is attached by then. Today it is attached in AfterActivationOrLoadAsActive, and I do not want to assume whether that runs before or after OnActivate. So OnActivate makes sure of the subscription itself, just before playing, and the other hook asks for the same thing. Both go through one helper that does nothing when the handler is already attached, since a plain second += would make the handler run twice per stop. The helper also declines once the countdown has started, so a late hook cannot reattach it after a very short narration.

The second weakness is repetition. The handler checks only the voiceover name, and it stays attached until OnDestroy. If story_s3_p1 is heard again during the countdown, its stop calls ResumeTimer and StartJozicOutIllustration once more. With two matching stops, the present code makes two calls to each; the new code makes one call to each. The first matching stop marks the countdown as started and detaches the handler before it touches the timer or the illustration, so nothing those calls set off can cause a second hand-over. A stop from any other narration still does nothing and leaves the chapter listening.

The third weakness is in IsFinished, which accepts trigger.Timer.FinishedWaitingTime whenever the chapter is active. The same timer serves as trigger and countdown, so a finished reading may belong to the wait that has just fired the trigger. That matters for the chapter registered after the basic tracks upgrade, whose timer is built with TimeSpan.Zero and so probably has nothing to wait for. If the timer reads as finished while the narration is still awaited, the present expression is true and the new one leaves the decision to base.IsFinished. Once the narration has stopped, the same reading finishes the chapter as it does now.

I considered a single boolean saying that the countdown has started, but it cannot describe a chapter loaded while active. Such a chapter has not gone through OnActivate in this session, and it may have been saved during the narration or well into the countdown. Treating it as waiting would block a countdown that is already running, and treating it as started would ignore a narration that still has to stop. Three stages express this honestly: untracked, waiting for the narration, and started.

An untracked chapter keeps the present behaviour where it counts. It listens after loading, its first matching stop resumes the timer and starts the illustration, and a finished timer completes it if it is active. The one difference is that a second matching stop after loading is ignored. The guarantee therefore holds per activation and not across a save and reload: a chapter reloaded during the countdown can still respond to one more stop. Closing that gap would mean writing the stage into the saved state, and the saved format has to stay as it is.

Several things stay deliberately the same. The five-minute adjustment, the thirty-minute expiration and the order of reset, adjust and pause are untouched, and so is the constructor that other chapters use. The narration name now sits in one constant, because playing it and recognising its stop must agree. OnDestroy still detaches the handler, now through the counterpart of the attaching helper, which is harmless when the hand-over has already detached it. The opening comment describes the old flow and needs to describe the new one.

Detaching a handler while its own event is being raised is safe for an ordinary C# event, because the invocation list in use does not change. If NarrationStopped has custom accessors, that should be checked.

Tests should pin down the order of events more than the timings. One should raise the matching stop from inside Play and expect the timer to end up resumed, with one illustration started. Another should raise two matching stops and expect one resume. A third should report a finished timer before the stop and expect it not to finish the chapter, then expect it to do so afterwards. The last should load an active chapter whose timer has finished and expect it to complete without any narration event.

@@ -1,8 +1,9 @@
 /*
  * Story chapter that plays "story_s3_p1" when its timer-based trigger fires, then uses the same
- * trigger's timer as a countdown. On activation the timer is reset, adjusted and paused. When the
- * narration stops, the timer resumes and an illustration starts. The chapter counts as finished
- * once the timer finishes waiting while it is active. Finishing registers StoryS3P2Chapter with a
+ * trigger's timer as a countdown. On activation the timer is reset, adjusted and paused, and only
+ * then does the narration start. The first time it stops, the timer resumes and an illustration
+ * starts; later stops are ignored. The chapter counts as finished once the timer finishes waiting
+ * while it is active and not held up by the narration. Finishing registers StoryS3P2Chapter with a
  * new Timer.
  */
 using Game.Context;
@@ -13,6 +14,21 @@
 
 namespace Game.Story.Tutorial.EventBasedChapters {
   public class StoryS3P1Chapter : TriggerBasedChapter<object> {
+    private const string NarrationName = "story_s3_p1";
+
+    /// <summary>
+    /// Progress of the hand-over from narration to countdown. Kept in memory only, never saved.
+    /// </summary>
+    private enum CountdownStage {
+      // Not activated in this session: not triggered yet, or loaded while already active.
+      Untracked,
+      WaitingForNarration,
+      Started
+    }
+
+    private CountdownStage countdownStage = CountdownStage.Untracked;
+    private bool listeningToNarration;
+
     protected override bool DelayedActivationAllowed => false;
     public override int LevelOfPriority => 0;
 
@@ -32,32 +48,44 @@
 
     protected override void AfterActivationOrLoadAsActive() {
       base.AfterActivationOrLoadAsActive();
-      // Attached here so that a chapter loaded while already active also resumes the timer;
-      // OnDestroy removes it.
-      Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
+      // Needed here so that a chapter loaded while already active also resumes the timer.
+      StartListeningToNarration();
     }
 
     public override void OnActivate() {
       base.OnActivate();
-      Ctx.Deps.NarrationController.Play(new NarrationDefinition("story_s3_p1").Immediately());
+      countdownStage = CountdownStage.WaitingForNarration;
       trigger.Clear();
       // Reset, adjust and pause run in this order, so the countdown is set up but does not run
       // while the narration plays.
       trigger.ResetTimer();
       trigger.AdjustTimer(System.TimeSpan.FromMinutes(5), System.TimeSpan.Zero);
       trigger.PauseTimer();
+      // Played last, so that even a narration that ends at once finds the countdown ready.
+      StartListeningToNarration();
+      Ctx.Deps.NarrationController.Play(new NarrationDefinition(NarrationName).Immediately());
     }
 
     private void OnNarrationStopped(Narration narration) {
-      if (narration.Voiceover.Equals("story_s3_p1")) {
-        // Resumed only when this chapter's own narration ends, which starts the countdown.
-        trigger.ResumeTimer();
-        Ctx.Deps.IllustrationController.StartJozicOutIllustration();
+      // Only this chapter's own narration starts the countdown.
+      if (narration.Voiceover.Equals(NarrationName)) {
+        StartCountdown();
       }
     }
+
+    private void StartCountdown() {
+      // Marked and detached first, so that nothing below can start the countdown again.
+      countdownStage = CountdownStage.Started;
+      StopListeningToNarration();
+      trigger.ResumeTimer();
+      Ctx.Deps.IllustrationController.StartJozicOutIllustration();
+    }
+
     public override bool IsFinished() {
-      // The active check keeps the timer from finishing a chapter that has not activated yet.
-      return base.IsFinished() || (active && trigger.Timer.FinishedWaitingTime);
+      // The timer must not finish a chapter that has not activated yet or awaits its narration.
+      return base.IsFinished() || (active
+        && countdownStage != CountdownStage.WaitingForNarration
+        && trigger.Timer.FinishedWaitingTime);
     }
 
     public override void OnFinish() {
@@ -68,6 +96,19 @@
 
     public override void OnDestroy() {
       base.OnDestroy();
+      StopListeningToNarration();
+    }
+
+    private void StartListeningToNarration() {
+      if (listeningToNarration || countdownStage == CountdownStage.Started) {
+        return;
+      }
+      listeningToNarration = true;
+      Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
+    }
+
+    private void StopListeningToNarration() {
+      listeningToNarration = false;
       Ctx.Deps.EventManager.NarrationStopped -= OnNarrationStopped;
     }
 
